A discrete node only lets callers work with findings, beliefs, predicted beliefs and expected utilities one state at a time. Anyone who wants the whole distribution has to ask for the state count, size an array and loop, and a caller entering a full likelihood vector of the wrong length gets no warning that some states were left untouched. Let callers enter one finding per state in a single call, with a wrong-length array refused before anything is entered. Also let them read entered findings, propagated findings, beliefs, expected utilities and predicted beliefs for all states as arrays. Existing single-state calls stay as they are.

Every finding, belief and expected utility a discrete node reports goes through a state index. EnterFinding takes one state and one number, prunes the index and checks the returned status. GetEnteredFinding takes one state, passes the number it gets to ThrowIfUnderZero and returns it. GetPredictedBelief does the same with a time index added. These are fine building blocks, but a finding vector or a belief vector is normally used as a whole, and the class gives no way to move one across in a single call.

The cost falls on each caller, who has to fetch the state count, allocate, loop and keep the index type right. Reading that way is only tedious, but writing has a real trap. If a caller loops over its own array and that array is shorter than the node's state list, every individual EnterFinding call is valid, so nothing signals that the remaining states kept their earlier findings. Only code that knows both the array and the node can notice, and that code belongs in this class.

Take a node with three states and the array {1.0, 0.0}. Today a loop over the array calls EnterFinding(0, 1.0) and EnterFinding(1, 0.0), and state 2 keeps whatever it had. With EnterFindings the length 2 is compared with the count 3 and an ArgumentException naming findings is thrown before the first EnterFinding call. With {1.0, 0.0, 0.5} the lengths agree, and the three values go to states 0, 1 and 2 in that order.

For reading, suppose the same node holds beliefs 0.2, 0.3 and 0.5. Today that takes GetBelief(0), GetBelief(1) and GetBelief(2), plus an array the caller sizes itself. GetBeliefs returns {0.2, 0.3, 0.5}, with the array index equal to the state index. The entered, propagated and expected utility versions follow the same shape, and GetPredictedBeliefs takes the time index once and applies it to every state.

I build all of this on the existing single-state methods instead of going to hhh9526.hhh11629 directly. That keeps index pruning and result checking in one place, so an array element can never be judged differently from the same value read alone. It matters most for expected utilities, which can plausibly be negative: whatever ThrowIfUnderZero makes of such a number today, the array version makes the same of it. I do not want to settle that question here as a side effect.

Five array readers with five copies of the same loop would be poor value, so they share one private method, ReadAllStates, which takes the single-state getter as a Converter<uint, double>. That delegate type is in the System namespace the file already imports, and it fits a method taking a uint and returning a double. Four readers pass their getter directly. The predicted one needs an anonymous delegate, because its getter also wants the time, and capturing that argument is simpler than giving the shared loop a second form.

The wrong-length case needs an exception, and none of the checks used in these lines describes it. ThrowArgumentIsNull would point the caller at the wrong mistake, and a status check only makes sense after a call into the network library. The standard ArgumentException says what is wrong and which parameter is at fault, so I use that. I refuse both directions, since an array that is too long is as much a sign of confusion as one that is too short. A null array goes to ThrowArgumentIsNull first, before its length is read.

Entering the vector is not atomic. If the call for state 1 reports an error, state 0 has already been changed and state 2 has not. Undoing that would mean reading the old findings first and writing them back, which could itself fail, so I state the behaviour in the comment and leave it. The intermediate combinations are ones a caller can already produce by calling EnterFinding repeatedly, so I expect the library to accept them. Reading has no such problem: if any state throws, the exception leaves ReadAllStates and no partly filled array reaches the caller.

Liveness needs no extra check for the readers, because GetNumberOfStates is called first and probably fails on a dead node the same way the other members do. Nothing existing changes signature or body, so current callers of the single-state methods are unaffected. One thing still to be checked is whether a subclass elsewhere already declares a member with one of the new public names; that would probably only cause a hiding warning, but it is worth a look.

A test should use a node with at least three states, enter a vector with distinct values and compare GetEnteredFindings with GetEnteredFinding state by state. It should also pass arrays one element short and one element long, expect ArgumentException, and confirm that the findings entered before are intact. For predicted beliefs, two different time indexes are worth comparing, so that a lost or swapped argument shows up.

@@ -494,6 +494,19 @@
     ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh15537(hhh5947(), hhh13784.prune(state), finding));
   }
   /// <summary>
+  /// Enters one finding per state, with the array index as the state index. The length is checked
+  /// before anything is entered; a failure part way through leaves the earlier states already set.
+  /// </summary>
+  public void EnterFindings(double[] findings) {
+    ExceptionIxsazo.ThrowArgumentIsNull(findings == null);
+    if (findings.Length != GetNumberOfStates()) {
+      throw new System.ArgumentException("Expected one finding for each state of the node.", "findings");
+    }
+    for (uint state = 0; state < findings.Length; state++) {
+      EnterFinding(state, findings[state]);
+    }
+  }
+  /// <summary>
   /// Numeric getters here hand their result to ThrowIfUnderZero before returning it.
   /// </summary>
   public unsafe double GetEnteredFinding(uint state) {
@@ -502,6 +515,23 @@
     return num;
   }
   /// <summary>
+  /// Entered findings of all states, indexed by state.
+  /// </summary>
+  public double[] GetEnteredFindings() {
+    return ReadAllStates(GetEnteredFinding);
+  }
+  /// <summary>
+  /// Calls a single-state getter once per state, in state order, so the array getters of this class
+  /// keep that getter's checks. If any state throws, no array is returned.
+  /// </summary>
+  private double[] ReadAllStates(Converter<uint, double> read) {
+    double[] values = new double[GetNumberOfStates()];
+    for (uint state = 0; state < values.Length; state++) {
+      values[state] = read(state);
+    }
+    return values;
+  }
+  /// <summary>
   /// The check runs on the int before the cast to uint. Casting a negative int directly would give
   /// a large unsigned value; for example, -1 becomes 4294967295.
   /// </summary>
@@ -514,6 +544,12 @@
     double num = hhh9526.hhh11629.hhh8882(hhh5947(), hhh13784.prune(state));
     ExceptionIxsazo.ThrowIfUnderZero(num);
     return num;
+  }
+  /// <summary>
+  /// Propagated findings of all states, indexed by state.
+  /// </summary>
+  public double[] GetPropagatedFindings() {
+    return ReadAllStates(GetPropagatedFinding);
   }
   public unsafe uint GetSampledState() {
     int num = hhh9526.hhh11629.hhh15780(hhh5947());
@@ -555,6 +591,18 @@
     double num = hhh9526.hhh11629.hhh16150(hhh5947(), hhh13784.prune(state));
     ExceptionIxsazo.ThrowIfUnderZero(num);
     return num;
+  }
+  /// <summary>
+  /// Beliefs of all states, indexed by state.
+  /// </summary>
+  public double[] GetBeliefs() {
+    return ReadAllStates(GetBelief);
+  }
+  /// <summary>
+  /// Expected utilities of all states, indexed by state.
+  /// </summary>
+  public double[] GetExpectedUtilities() {
+    return ReadAllStates(GetExpectedUtility);
   }
   public unsafe double GetEntropy() {
     double num = hhh9526.hhh11629.hhh8002(hhh5947());
@@ -588,6 +636,14 @@
     double num = hhh9526.hhh11629.hhh14432(hhh5947(), hhh13784.prune(state), hhh13784.prune(time));
     ExceptionIxsazo.ThrowIfUnderZero(num);
     return num;
+  }
+  /// <summary>
+  /// Predicted beliefs of all states at one time index, indexed by state.
+  /// </summary>
+  public double[] GetPredictedBeliefs(uint time) {
+    return ReadAllStates(delegate(uint state) {
+      return GetPredictedBelief(state, time);
+    });
   }
   /// <summary>
   /// c is a case index; these four methods set, clear, test and read one case's state for this
